The installer can stay open for hours, for example during a long SQL Server install, and easily past midnight. When the day changes mid-session, the log quietly continues in a new daily file with no session header and no indication of where it came from. Nothing links it to the previous day's file. Retention of old logs is applied only at startup, so a long-running session keeps files that should already be gone. A line written right at midnight can also land in the wrong day's file. Sessions that cross midnight should leave a coherent, correctly retained log.

Today the static constructor picks the folder, cleans old files once, and writes the separator block with "Sessão iniciada em …" into the file for the current date. After that, `Gravar` builds the line with its own `DateTime.Now` for the `[HH:mm:ss]` stamp. It then appends to `Caminho`, which evaluates `DateTime.Now` a second time to choose `CaminhoDoDia`. The date is re-read on every write, so the log follows the calendar. But it does so silently: there is no notion of "the day changed while this session was running".

That gives three concrete gaps. First, the new day's file starts with whatever line happens to come first. It has no separator block, so anyone opening that day in the log window sees a fragment with no session start. Second, the old day's file just stops, with nothing pointing to where the session went. Third, `LimparAntigos` runs only from the static constructor. If the program is still open on a later day, retention is never reapplied until the next start.

There is also a smaller race inside `Gravar` itself. The timestamp and the file choice come from two separate reads of the clock. Suppose the first read happens at 23:59:59.999 and the second at 00:00:00.001. Then a line stamped `[23:59:59]` is appended to the next day's file. The fix is cheap: read the clock once into `agora`, use it for both the stamp and `CaminhoDoDia(agora)`, and keep the property `Caminho` untouched for the callers that want "today's file".

To detect the day change I keep `_diaAtual`, the date of the file the session is currently writing to, and `_inicioSessao`, the moment the session started. Both are set in the static constructor. `_diaAtual` is mutated only under `_lock`. Inside the lock, `Gravar` compares `agora.Date` with `_diaAtual`. When the new date is later, it calls a turnover routine before appending the line.

I deliberately use "later than" and not "different from". Two threads can capture `agora` on either side of midnight and then reach the lock in the opposite order. The thread holding the pre-midnight value must not trigger a turnover backwards to yesterday. With `>`, that late thread simply writes its line to yesterday's file, which matches its own timestamp. The same rule covers someone setting the clock back: lines follow their timestamp into the earlier file, and no spurious header or cleanup happens. That is the least surprising result.

The turnover routine does three things in order. It appends a short closing mark to the previous day's file: a dashed line and "Virada de dia: a sessão continua em FenneMex_yyyy-MM-dd.log". It reapplies retention for the new date. Then it writes a separator block in the new file saying "Continuação da sessão iniciada em …", with the original start time and the time of the turnover. I close the old file before cleaning on purpose. If the machine slept for several days, the cleanup may delete the old file anyway, and writing first keeps the order simple.

The separator block already exists as an inline string in the static constructor. I pull it into a small helper that takes the day and the title line, so the start header and the continuation header are byte-for-byte the same shape. The start header's text and layout stay exactly as they are today: blank line, row of `=`, title, row of `=`. Those files are opened in the log window and possibly by people or other tools used to that look, so I keep the format stable.

`LimparAntigos` currently computes its cut-off from `DateTime.Now.Date`. I change it to take the reference day as a parameter. The startup call passes the session's start date, and the turnover passes the new date. The comparison stays `dia < corte` with `corte = hoje.Date.AddDays(-DiasManter)`, so the retention rule is unchanged; it is just applied more often.

A worked example. Say a session starts on 2025-03-10 at 22:00, with files for 03-07, 03-08, 03-09 and 03-10 in the folder. At startup `corte` is 03-07, and 03-07 is not less than that, so all four survive. A line then arrives on 03-11 at 00:05:12. Under the present code it lands as the first line of FenneMex_2025-03-11.log, with no header. The 03-07 file stays until the next launch, and the 03-10 file ends without explanation. Under the new code, the 03-10 file gets the closing mark naming FenneMex_2025-03-11.log. Retention runs with `corte` = 03-08, so FenneMex_2025-03-07.log is deleted. The 03-11 file begins with the separator block "Continuação da sessão iniciada em 2025-03-10 22:00:00 (virada de dia às 00:05:12)", followed by the `[00:05:12]` line.

For the midnight race: a call whose single `agora` is 23:59:59.999 now produces `[23:59:59]` in the 03-10 file, guaranteed. Before, the stamp and the file could disagree.

The turnover does file I/O inside `_lock`, which briefly delays other writers. It happens once per day per session, so I accept that rather than introduce a second lock or a background thread. Every write in the turnover is wrapped in its own `try`/`catch`, in keeping with the rule in `Gravar` that file logging must never break the installer. `OnLog` is still raised only for the caller's line, outside the lock, so the live view in the main window and in the log window receives exactly the same lines as before. The turnover markers exist only in the files, where a reader switching between days needs them.

Nothing public changes. `Pasta`, `Caminho`, `CaminhoDoDia`, `DatasDisponiveis`, `LerDia`, `Info`/`Aviso`/`Erro` and `OnLog` keep their signatures and behaviour. The file naming pattern is untouched, so `TentarData` and the day listing still work. The existing tests still hold: a mark written now is found in `LerDia(DateTime.Now)`, and the most recent date is today. Only the class summary needs to mention the turnover behaviour, since it currently implies retention happens once.

The turnover itself is driven by the real clock, and the class offers no way to inject one, so a unit test cannot easily force midnight. What a test can pin down is the unchanged part. The file for today still starts with a "Sessão iniciada em" block. Written lines still appear there with their level padded to five characters, and the header layout is what it was. If a clock seam is ever added, the next test should check the two-file outcome. It should cover the closing mark in the old file, the continuation header in the new one, and the cleanup for the new date. It should also cover the race case where a pre-midnight line arrives after the turnover and goes to yesterday's file.

@@ -6,6 +6,9 @@
 /// Log em arquivo, um arquivo por dia, mantendo os últimos 3 dias.
 /// Pasta preferida: C:\Dordetec\FenneMex\Log. Se não der, cai para a pasta temporária.
 /// Também dispara OnLog (linha a linha) para a aba Instalação se atualizar em tempo real.
+/// Se a sessão atravessar a meia-noite, o arquivo do dia anterior ganha uma marca
+/// apontando para o novo, o novo começa com cabeçalho de continuação e a retenção
+/// dos últimos dias é reaplicada para a nova data.
 /// </summary>
 internal static class Log
 {
@@ -13,6 +16,8 @@
 
     private static readonly object _lock = new();
     private static readonly string _pasta;
+    private static readonly DateTime _inicioSessao;
+    private static DateTime _diaAtual; // dia do arquivo em uso pela sessão; protegido por _lock
 
     // Convenção dos demais projetos do Dordetec (LibDordetec.Logger):
     //   FenneMex_yyyy-MM-dd.log — um arquivo por dia, nunca dbg.log.
@@ -32,12 +37,19 @@
     static Log()
     {
         _pasta = EscolherPasta();
-        LimparAntigos();
+        _inicioSessao = DateTime.Now;
+        _diaAtual = _inicioSessao.Date;
+        LimparAntigos(_diaAtual);
+        EscreverCabecalho(_diaAtual, $"Sessão iniciada em {_inicioSessao:yyyy-MM-dd HH:mm:ss}");
+    }
+
+    private static void EscreverCabecalho(DateTime dia, string titulo)
+    {
         try
         {
-            File.AppendAllText(Caminho,
+            File.AppendAllText(CaminhoDoDia(dia),
                 $"{Environment.NewLine}================================================{Environment.NewLine}" +
-                $"Sessão iniciada em {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}" +
+                $"{titulo}{Environment.NewLine}" +
                 $"================================================{Environment.NewLine}");
         }
         catch { }
@@ -50,13 +62,44 @@
 
     private static void Gravar(string nivel, string mensagem)
     {
-        string linha = $"[{DateTime.Now:HH:mm:ss}] {nivel,-5} {mensagem}";
+        // Um único "agora" para o horário da linha e para a escolha do arquivo:
+        // uma linha carimbada 23:59:59 nunca cai no arquivo do dia seguinte.
+        var agora = DateTime.Now;
+        string linha = $"[{agora:HH:mm:ss}] {nivel,-5} {mensagem}";
         lock (_lock)
         {
-            try { File.AppendAllText(Caminho, linha + Environment.NewLine); }
+            // Só avança: uma linha atrasada de antes da meia-noite (outra thread)
+            // ou um relógio ajustado para trás não provoca virada ao contrário.
+            if (agora.Date > _diaAtual)
+                VirarDia(agora);
+            try { File.AppendAllText(CaminhoDoDia(agora), linha + Environment.NewLine); }
             catch { /* log em arquivo nunca pode quebrar o instalador */ }
         }
         OnLog?.Invoke(linha);
+    }
+
+    /// <summary>
+    /// Chamado sob _lock quando chega a primeira linha de um novo dia numa sessão
+    /// já aberta: marca o fim do arquivo anterior, reaplica a retenção e abre o
+    /// arquivo novo com cabeçalho de continuação.
+    /// </summary>
+    private static void VirarDia(DateTime agora)
+    {
+        var anterior = _diaAtual;
+        _diaAtual = agora.Date;
+
+        try
+        {
+            File.AppendAllText(CaminhoDoDia(anterior),
+                $"------------------------------------------------{Environment.NewLine}" +
+                $"Virada de dia: a sessão continua em {Path.GetFileName(CaminhoDoDia(agora))}{Environment.NewLine}");
+        }
+        catch { }
+
+        LimparAntigos(_diaAtual);
+        EscreverCabecalho(_diaAtual,
+            $"Continuação da sessão iniciada em {_inicioSessao:yyyy-MM-dd HH:mm:ss} " +
+            $"(virada de dia às {agora:HH:mm:ss})");
     }
 
     /// <summary>Datas que têm log disponível, da mais recente para a mais antiga.</summary>
@@ -104,11 +147,11 @@
         }
     }
 
-    private static void LimparAntigos()
+    private static void LimparAntigos(DateTime hoje)
     {
         try
         {
-            var corte = DateTime.Now.Date.AddDays(-DiasManter);
+            var corte = hoje.Date.AddDays(-DiasManter);
             foreach (var f in Directory.GetFiles(_pasta, Prefixo + "*" + Sufixo))
             {
                 if (TentarData(f, out var dia) && dia < corte)
